Calling Initialise a second time on the discovery service leaves the earlier results in the tree. The same clusters are added under Root again, and components that have since left the configuration can still be found. A reload that fails part way can also leave Root half extended.

After each successful Initialise, Root should hold exactly what the configuration reports at that moment, under the current scope value. If loading fails, Root should keep the tree it had before. It is fine for Root to be a different object after each Initialise. The shape, naming and order of a first load must not change.

Initialise has two parts. The block guarded by the null wrapper runs only on the first call, or the first after Dispose, and creates both _root and _clusters. LoadConfiguration then runs on every call. It empties _clusters, refills it from the component list and hands Root to BuildNetworkingTree. The comment beside the Clear call already admits the gap: only the model is cleared, and items already under Root are not removed.

Take a configuration with one cluster A that holds connector P1 and server T1, where T1's type is Trends. The first Initialise gives the model the type keys "A:PSIConnector" and "A:Trends" and the host keys "A:PSIConnector:P1" and "A:Trends:T1", and Root gets one Cluster item named A. On a second Initialise with the same configuration, the model is emptied and refilled with the same four keys. BuildNetworkingTree then calls root.Add with a new item for A on the same root. Unless Add itself rejects duplicates, which I would have to check, Root now carries two clusters named A.

The stale case is worse than the duplicate. Suppose T1 has left the configuration before the second call. The new model holds only P1, so the second A is right, but the first A still has T1 beneath it. The header says Lookup searches the tree by full name, so it probably still finds T1 and returns an endpoint for a server that is no longer configured. With a fresh tree the second load yields one A containing P1, and T1 is gone.

The failure path has the same root cause. BuildNetworkingTree works directly on the live Root, so an exception after the first of several clusters leaves that cluster added and the rest missing. The state stays Initialising, but Root has already been changed. The old code gives no point at which the new tree is complete and not yet published.

The direct alternative is to empty Root before refilling it. I decide against that for two reasons. I know of no removal operation on ICacheItem that this class already uses, and I do not want to lean on one I have not confirmed. It would also still expose an empty or partial tree during the load, and a failure would then lose the old content as well.

So LoadConfiguration becomes a function that returns a finished root and touches no field that holds results. Initialise assigns its return value to _root. In C# that assignment happens only if the call returns, so an exception anywhere in the load leaves the previous reference in place. A caller reading Root during a reload gets the old tree until that single assignment.

Once the tree is local, the model should be local too. The _clusters field exists only to carry data between the build steps of one load, and its lifetime across loads is what makes the Clear call necessary. I drop the field and pass the dictionary as a parameter to BuildConnectorTree, BuildServerTree, ConnectorWithSameNameExists and BuildNetworkingTree. Each method then states which model it works on, and nothing can survive from the previous load.

Both builders repeat the same steps: find or create the cluster, find or create the component type, and format the keys. As all of that now has to work on a passed dictionary, I move it into one shared helper for the type entry and one small helper for the type key. The key format stays "{0}:{1}", so P1 still lands under "A:PSIConnector:P1". The creation of Host and Endpoint stays in each builder, because each passes its own concrete wrapper type and the connector also passes the null-session flag.

The order of the two passes has to be kept. Connectors are filed first so that the name check can skip a server whose name a connector already holds in the same cluster. If server P1 sits in cluster A beside connector P1, it is skipped today and is still skipped, because the check now reads the same dictionary the connector pass has just filled. That ordering rule moves with its comment to the method that builds the model.

The first load needs care. Today the guarded block creates an empty root before any components are loaded, so after a first Initialise that fails in LoadConfiguration Root is not null. I keep that by creating an empty root item there, which is replaced once loading succeeds. The difference is that a failure in the middle of building the tree now leaves that root empty instead of partly filled. The same path applies after the wrapper has been dropped and Initialise runs again.

There are two effects a caller can notice. Root is a new object after every successful Initialise, so code that keeps an item from an earlier load holds a snapshot of that load and has to read Root again. The root item is also created from _scopeValue on each load, so a scope value changed between two calls now reaches the root's tag, whereas until now the old root kept its old tag. I note the first point on the Root property, since that is where a caller would look.

Some things I deliberately leave alone. Both builders fetch the network point list into a local that the lines around it do not use. The call may have an effect inside the configuration layer, so I keep it. The state still stays Initialising when loading throws, because changing that would be a separate decision. The catch block that only rethrows DiscoveryException has no effect, so it goes away when the method is rewritten, and the same exception still reaches the caller.

The cost is small. For the length of a reload the old and the new tree exist together, and the old one can be collected once nobody refers to it. In exchange the model is no longer held between loads, so the wrappers stored in its hosts and endpoints are not kept alive through this class after the load.

A test should initialise twice on an unchanged configuration and check that Root has one child per cluster, in the same order as after the first load. A second should take T1 out between the calls and check that only P1 remains under A. A third should make the component list throw on the second call, then check that Root is the same object as before and the state is Initialising. A last one should change the scope value between two calls and check the tag of the new root.

@@ -3,7 +3,9 @@
  * component list and builds an in-memory model of clusters, component types, hosts and endpoints.
  * Connectors go in first, then servers whose name is not already present in their cluster. It then
  * turns that model into a cache-item tree under Root shaped Scope, Cluster, Server, Host,
- * Endpoint, which Lookup searches by full name. The service properties must be set before
+ * Endpoint, which Lookup searches by full name. Every Initialise builds a new model and a new
+ * tree, and the tree replaces the one behind Root only when it is complete, so a reload leaves
+ * nothing of the earlier configuration behind. The service properties must be set before
  * Initialise runs, and Dispose releases the configuration wrapper and terminates the configuration
  * layer.
  */
@@ -70,15 +72,11 @@
         private SystemConfigurationWrapper _systemConfigurationWrapper;
 
         /// <summary>
-        /// Created on the first Initialise and null until then, so Lookup through Root needs
-        /// Initialise to have run.
+        /// Root of the tree from the last successful load. Null until the first Initialise, so
+        /// Lookup through Root needs Initialise to have run. It is replaced as a whole and never
+        /// extended in place.
         /// </summary>
         private ICacheItem _root;
-
-        /// <summary>
-        /// Model of cluster name to Cluster, cleared and rebuilt by every LoadConfiguration.
-        /// </summary>
-        private KeyNotFoundNullReturnDictionary<string, Cluster> _clusters;
 
         private ServiceState _serviceState;
 
@@ -98,8 +96,9 @@
 
         /// <summary>
         /// Only the first call, or the first after Dispose (which nulls the wrapper), initialises
-        /// the configuration layer and creates Root and the cluster dictionary; every call reloads
-        /// the configuration. If loading throws, the state stays Initialising.
+        /// the configuration layer and creates an empty Root; every call reloads the configuration
+        /// and puts a newly built tree behind Root. If loading throws, the state stays Initialising
+        /// and Root keeps the tree it had before the call.
         /// </summary>
         public void Initialise()
         {
@@ -114,13 +113,13 @@
                 _systemConfigurationWrapper = new SystemConfigurationWrapper(_torlerenIni, string.Empty);
                 _systemConfigurationWrapper.Initialise();
 
-                // Root gets the scope value as tag and "Scope" as node name; all Cluster items are
-                // added under it.
-                _root = CreateItem(_scopeValue, _rootNodeName);
-                _clusters = new KeyNotFoundNullReturnDictionary<string, Cluster>();
-            }
-
-            LoadConfiguration();
+                // Gives Lookup an empty tree to search until the first load has succeeded.
+                _root = CreateRootItem();
+            }
+
+            // The assignment is reached only when the whole tree has been built, so a failed load
+            // never shows through Root.
+            _root = LoadConfiguration();
             _serviceState = ServiceState.Operational;
         }
 
@@ -153,39 +152,94 @@
         }
 
         /// <summary>
-        /// Order matters: connectors go in first so that BuildServerTree can skip servers whose
-        /// name a connector already holds, and only then is the model turned into cache items.
-        /// </summary>
-        private void LoadConfiguration()
-        {
-            try
-            {
-                List<TorlerenComponentWrapper> components;
-                if (_resolveAllComponents)
-                {
-                    components = _systemConfigurationWrapper.GetComponentList();
-                }
-                else
-                {
-                    components = _systemConfigurationWrapper.GetMyComponentList();
-                }
-
-                // Clears only the model; items already added under Root are not removed here.
-                _clusters.Clear();
-
-                // Build PSI connector only tree
-                BuildConnectorTree(components);
-
-                // Build the "Full server" tree
-                BuildServerTree(components);
-
-                // Lets start building the net connectivity sections
-                BuildNetworkingTree(Root);
-            }
-            catch (DiscoveryException)
-            {
-                throw;
-            }
+        /// Builds a complete item tree from the configuration as it is now and returns its root.
+        /// The model and the tree are both local to the call, so nothing of an earlier load is
+        /// carried over and the tree behind Root is not touched here.
+        /// </summary>
+        private ICacheItem LoadConfiguration()
+        {
+            List<TorlerenComponentWrapper> components = GetConfiguredComponents();
+            KeyNotFoundNullReturnDictionary<string, Cluster> clusters = BuildClusters(components);
+
+            // Lets start building the net connectivity sections
+            ICacheItem root = CreateRootItem();
+            BuildNetworkingTree(root, clusters);
+            return root;
+        }
+
+        /// <summary>
+        /// The root item gets the scope value as tag and "Scope" as node name; all Cluster items
+        /// are added under it.
+        /// </summary>
+        private ICacheItem CreateRootItem()
+        {
+            return CreateItem(_scopeValue, _rootNodeName);
+        }
+
+        /// <summary>
+        /// Every component in the configuration, or only those of GetMyComponentList when
+        /// ResolveAllComponents is false.
+        /// </summary>
+        private List<TorlerenComponentWrapper> GetConfiguredComponents()
+        {
+            if (_resolveAllComponents)
+            {
+                return _systemConfigurationWrapper.GetComponentList();
+            }
+            return _systemConfigurationWrapper.GetMyComponentList();
+        }
+
+        /// <summary>
+        /// Builds the model of cluster name to Cluster for one load. Order matters: connectors go
+        /// in first so that BuildServerTree can skip servers whose name a connector already holds.
+        /// </summary>
+        private KeyNotFoundNullReturnDictionary<string, Cluster> BuildClusters(List<TorlerenComponentWrapper> components)
+        {
+            KeyNotFoundNullReturnDictionary<string, Cluster> clusters = new KeyNotFoundNullReturnDictionary<string, Cluster>();
+
+            // Build PSI connector only tree
+            BuildConnectorTree(components, clusters);
+
+            // Build the "Full server" tree
+            BuildServerTree(components, clusters);
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// Key of a component type within its cluster, such as "A:PSIConnector". Host keys are
+        /// this key followed by a colon and the component name.
+        /// </summary>
+        private static string GetComponentTypeKey(string clusterName, DiscoveryComponentTypeWrapper componentTypeWrapper)
+        {
+            return string.Format("{0}:{1}", clusterName, componentTypeWrapper.ToString());
+        }
+
+        /// <summary>
+        /// Finds the entry for a component type in the given model, creating the cluster and the
+        /// type entry when they are not there yet.
+        /// </summary>
+        private static ComponentType GetOrAddComponentType(
+            KeyNotFoundNullReturnDictionary<string, Cluster> clusters,
+            string clusterName,
+            DiscoveryComponentTypeWrapper componentTypeWrapper)
+        {
+            // A null from these dictionaries is taken as not present yet, and the entry is
+            // then created; the chained assignment stores it and keeps it in the local.
+            Cluster cluster = clusters[clusterName];
+            if (cluster == null)
+            {
+                cluster = clusters[clusterName] = new Cluster(clusterName);
+            }
+
+            string componentTypeKey = GetComponentTypeKey(clusterName, componentTypeWrapper);
+
+            ComponentType componentType = cluster.ComponentTypes[componentTypeKey];
+            if (componentType == null)
+            {
+                componentType = cluster.ComponentTypes[componentTypeKey] = new ComponentType(clusterName, componentTypeWrapper);
+            }
+            return componentType;
         }
 
         /// <summary>
@@ -194,7 +248,7 @@
         /// "A:PSIConnector:P1". If a host key is already present, the first entry and its endpoints
         /// stay and the later connector is dropped.
         /// </summary>
-        private void BuildConnectorTree(List<TorlerenComponentWrapper> components)
+        private void BuildConnectorTree(List<TorlerenComponentWrapper> components, KeyNotFoundNullReturnDictionary<string, Cluster> clusters)
         {
             List<NetworkPointWrapper> networkpoints = _systemConfigurationWrapper.GetNetworkPointList();
             foreach (TorlerenComponentWrapper component in components)
@@ -205,24 +259,9 @@
                     TorlerenConnectorWrapper connectorComponent = component as TorlerenConnectorWrapper;
                     string clusterName = connectorComponent.GetCluster();
 
-                    // A null from these dictionaries is taken as not present yet, and the entry is
-                    // then created; the chained assignment stores it and keeps it in the local.
-                    Cluster cluster = _clusters[clusterName];
-
-                    // Create the cluster entry if it does not exist.
-                    if (cluster == null)
-                    {
-                        cluster = _clusters[clusterName] = new Cluster(clusterName);
-                    };
-
                     // Find the type dictionary appropriate for this component and create if not found.
-                    string componentTypeEntryName = string.Format("{0}:{1}", clusterName, DiscoveryComponentTypeWrapper.PSIConnector.ToString());
-
-                    ComponentType componentType = cluster.ComponentTypes[componentTypeEntryName];
-                    if (componentType == null)
-                    {
-                        componentType = cluster.ComponentTypes[componentTypeEntryName] = new ComponentType(clusterName, DiscoveryComponentTypeWrapper.PSIConnector);
-                    }
+                    ComponentType componentType = GetOrAddComponentType(clusters, clusterName, DiscoveryComponentTypeWrapper.PSIConnector);
+                    string componentTypeEntryName = GetComponentTypeKey(clusterName, DiscoveryComponentTypeWrapper.PSIConnector);
 
                     // Get or create the host service entry in the service entry in the service tree.
                     string serviceNameStr = string.Format("{0}:{1}", componentTypeEntryName, component.GetName());
@@ -269,9 +308,12 @@
         /// the same pass as well as connectors. The name compare is ordinal and case-sensitive, and
         /// a missing cluster means no match.
         /// </summary>
-        private bool ConnectorWithSameNameExists(string clusterName, string componentName)
-        {
-            Cluster cluster = _clusters[clusterName];
+        private static bool ConnectorWithSameNameExists(
+            KeyNotFoundNullReturnDictionary<string, Cluster> clusters,
+            string clusterName,
+            string componentName)
+        {
+            Cluster cluster = clusters[clusterName];
             if (cluster == null)
             {
                 return false;
@@ -296,7 +338,7 @@
         /// "A:Trends:T1". It is skipped if any host named T1, connector or server of any type, is
         /// already in cluster A.
         /// </summary>
-        private void BuildServerTree(List<TorlerenComponentWrapper> components)
+        private void BuildServerTree(List<TorlerenComponentWrapper> components, KeyNotFoundNullReturnDictionary<string, Cluster> clusters)
         {
             List<NetworkPointWrapper> networkpoints = _systemConfigurationWrapper.GetNetworkPointList();
             foreach (TorlerenComponentWrapper component in components)
@@ -310,25 +352,12 @@
                     // is enabled.  Processes are configured as PSI Connectors and
                     // Servers.  The tree has already been built using the psi connectors.
                     // The server entry is merely a duplication and is ignored.
-                    if (!ConnectorWithSameNameExists(clusterName, component.GetName()))
+                    if (!ConnectorWithSameNameExists(clusters, clusterName, component.GetName()))
                     {
-                        Cluster cluster = _clusters[clusterName];
-
-                        // Create the cluster entry if it does not exist.
-                        if (cluster == null)
-                        {
-                            cluster = _clusters[clusterName] = new Cluster(clusterName);
-                        };
-
                         // Find the type dictionary appropriate for this component and create if not found.
                         DiscoveryComponentTypeWrapper componentTypeWrapper = (DiscoveryComponentTypeWrapper)serverComponent.GetType();
-                        string componentTypeEntryName = string.Format("{0}:{1}", clusterName, componentTypeWrapper.ToString());
-
-                        ComponentType componentType = cluster.ComponentTypes[componentTypeEntryName];
-                        if (componentType == null)
-                        {
-                            componentType = cluster.ComponentTypes[componentTypeEntryName] = new ComponentType(clusterName, componentTypeWrapper);
-                        }
+                        ComponentType componentType = GetOrAddComponentType(clusters, clusterName, componentTypeWrapper);
+                        string componentTypeEntryName = GetComponentTypeKey(clusterName, componentTypeWrapper);
 
                         // Get or create the host service entry in the service entry in the service tree.
                         string serviceNameStr = string.Format("{0}:{1}", componentTypeEntryName, component.GetName());
@@ -466,9 +495,9 @@
         /// Builds the item tree from the model: one Cluster item per cluster under the given root,
         /// then types, hosts and endpoints below it, in the dictionaries' enumeration order.
         /// </summary>
-        private void BuildNetworkingTree(ICacheItem root)
-        {
-            foreach (KeyValuePair<string, Cluster> kvp in _clusters)
+        private void BuildNetworkingTree(ICacheItem root, KeyNotFoundNullReturnDictionary<string, Cluster> clusters)
+        {
+            foreach (KeyValuePair<string, Cluster> kvp in clusters)
             {
                 string clusterName = kvp.Key;
 
@@ -533,6 +562,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Root of the tree from the last successful load. Each successful Initialise puts a new
+        /// object here, so items kept from an earlier load still show that earlier configuration;
+        /// read Root again after a reload.
+        /// </summary>
         public ICacheItem Root
         {
             get { return _root; }
